A company profile is often only partly filled in, but the model gives no way to ask what is still missing. Callers have to know that an unset id reads as 0, that an unset creation time reads as the minimum date, and that text can be null or blank.

Let callers ask, separately or together, which stored-record values, company and contact details, and public account settings are still unset, and get the property names back. Values must not be exposed. Token and the authorization fields stay out of it. Reading, setting and mapping existing properties must not change.

The class is a plain holder. Its header says that no accessor checks or changes a value, so whatever a caller or mapper sets is read back unchanged. That suits a mapper, but all knowledge of what an unfilled profile looks like sits in comments. The CustId comment explains that an unset company reads as 0, and the CreateDate comment explains that a creation time never set reads as DateTime.MinValue. Nothing in the class turns those remarks into something a caller can ask.

The need follows from how different the unset values are. An int falls back to 0, a DateTime to the first instant of year 1, and a string to null, or to an empty or blank text if someone saved a form without typing. Code that wants to know whether a company can be used for its public account has to remember all of these, and each caller will probably remember a slightly different set. The business layer hands this type back from GetCustInfo, so the question naturally comes up right after a lookup.

I want one method on the model, GetMissingFields, that returns the names of the unset properties. A bare yes or no would be smaller, but it would leave the caller to work out which value to ask the user for, which is the same work again. Names are enough to build a message or highlight an input, and an empty list already serves as the yes.

One fixed list of required fields would not work, because different moments need different things. A profile being entered for the first time has no id or creation time yet, and that is no fault, while a company without a public account may still have a perfectly good name and phone number. So the caller says which parts matter. I use a flags enum, CustInfoSections, with Record for CustId and CreateDate, Company for the name, address and contact details, and Account for AppID, AppSecret and EncodingAESKey. Flags let a caller combine parts in one call, and None gives an empty list.

It has to be a method rather than a read-only property. Serializers and mappers commonly walk public properties, so a new one could show up in responses or be looked for as a column. A method leaves the set of properties as it is, which matters for a type that is passed around as data. For the same reason I keep every setter as it stands; refusing a blank at assignment would break the promise in the header and could make loading an incomplete row fail.

The zero id needs a decision. The present comment admits that the class cannot tell an unset CustId from a real id of 0, and no check placed here can change that. Reporting 0 as missing is the sensible reading, since it is what a fresh object holds, but a genuine company with id 0 would be reported too. I say so in the comment beside the field instead of hiding it. A nullable CustId would settle the matter properly, but it would change the property's type for everyone who uses it now.

CreateDate is simpler. DateTime.MinValue is what the field holds until someone assigns it, and it is not a believable creation time for a company, so comparing for equality is enough. DateTime equality ignores the Kind, so a minimum value marked as UTC counts as unset as well, which is what I want.

For text I treat null, empty and whitespace alike, because none of them is usable as a name, a phone number or an app id. I do not trim or rewrite anything: the check reads the backing field and leaves it alone. I also do not judge the form of a value, so a malformed EncodingAESKey is simply present. The method answers whether something was filled in, not whether it is correct, and the AppSecret comment should make clear that only names are returned, never the stored secret.

Two omissions are deliberate. Token stays out, because nothing in this class says whether it belongs to the public account or to the lookup, and GetCustInfo already takes a token argument, so placing it under Account would be a guess. The comment on the field should record that, since a reader would otherwise expect to find it there. The authorization fields, OrganName among them, stay out as well; they describe a grant, not a form that somebody still has to complete.

Take a profile with CustId 7, CustName "North Shop", Contact set to two spaces, AppID "wx1", and nothing else assigned. Today a caller reads 7, a date of 0001-01-01 00:00:00, a Contact of two spaces, and null for AppSecret and EncodingAESKey, and has to interpret each one. With the new method, asking for Record and Account together returns CreateDate, AppSecret, EncodingAESKey in that order. Asking for Company returns CustAddress, Contact, ContactPhone.

A freshly constructed object is the other useful case. Record gives CustId and CreateDate, Account gives all three account names, and None gives an empty list, never null, so a caller can read Count straight away. The order follows the sections and then the fixed sequence inside each, whatever way the flags were combined. The returned list is new on every call, so a caller may add to it without affecting the profile.

Tests should pin down those two objects, plus a fully filled one that yields an empty list for all three sections combined. I would also check that setting CustId to 0 explicitly is reported, that a whitespace-only AppSecret is reported by name only, that a null Token never appears, and that every property reads the same before and after the call. The code needs System.Collections.Generic for the list. IsNullOrWhiteSpace requires .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

@@ -3,8 +3,10 @@
  * name and state, creation time, a sync marker, and the AppID, AppSecret and message key for a
  * public account. Explicit backing fields and auto-properties behave the same here, because no
  * accessor checks or changes a value, so whatever a caller or mapper sets is read back unchanged.
+ * GetMissingFields only reads the values and names the ones still unset in the sections asked for.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvaRen.Middleware.Model.Data.Boss
 {
@@ -16,7 +18,7 @@
         #region Model
         /// <summary>
         /// CustId is non-nullable, so an unset company reads as 0, and this class cannot tell that
-        /// apart from a real Id of 0.
+        /// apart from a real Id of 0. GetMissingFields reports 0 as missing in either case.
         /// </summary>
         private int _custid;
         /// <summary>
@@ -47,6 +49,7 @@
         }
         /// <summary>
         /// The token is held as plain text, and this class does no expiry or format check on it.
+        /// GetMissingFields leaves it out, because nothing here ties it to one of the sections.
         /// </summary>
         private string _token;
         /// <summary>
@@ -95,7 +98,7 @@
         }
         /// <summary>
         /// CreateDate is a DateTime value type, so if never set it reads as DateTime.MinValue
-        /// (0001-01-01 00:00:00), not null.
+        /// (0001-01-01 00:00:00), not null. GetMissingFields reports that value as missing.
         /// </summary>
         private DateTime _createdate;
         /// <summary>
@@ -139,7 +142,8 @@
         }
         /// <summary>
         /// AppSecret and EncodingAESKey are stored and returned verbatim; this class does no
-        /// encoding or masking of them.
+        /// encoding or masking of them. GetMissingFields gives only their names when they are
+        /// blank, never their values.
         /// </summary>
         private string _appsecret;
         /// <summary>
@@ -172,5 +176,71 @@
         /// </summary>
         public string OrganName { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// 获取指定部分中尚未填写的属性名，全部已填写时返回空列表
+        /// </summary>
+        /// <param name="sections">要检查的部分，可组合</param>
+        public List<string> GetMissingFields(CustInfoSections sections)
+        {
+            List<string> missing = new List<string>();
+            if ((sections & CustInfoSections.Record) != 0)
+            {
+                if (_custid == 0)
+                {
+                    missing.Add("CustId");
+                }
+                if (_createdate == DateTime.MinValue)
+                {
+                    missing.Add("CreateDate");
+                }
+            }
+            if ((sections & CustInfoSections.Company) != 0)
+            {
+                AddIfBlank(missing, "CustName", _custname);
+                AddIfBlank(missing, "CustAddress", _custaddress);
+                AddIfBlank(missing, "Contact", _contact);
+                AddIfBlank(missing, "ContactPhone", _contactphone);
+            }
+            if ((sections & CustInfoSections.Account) != 0)
+            {
+                AddIfBlank(missing, "AppID", _appid);
+                AddIfBlank(missing, "AppSecret", _appsecret);
+                AddIfBlank(missing, "EncodingAESKey", _encodingaeskey);
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 企业信息的组成部分，可组合使用
+    /// </summary>
+    [Flags]
+    public enum CustInfoSections
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 记录信息：企业标识、创建时间
+        /// </summary>
+        Record = 1,
+        /// <summary>
+        /// 企业资料：名称、地址、联系人、联系电话
+        /// </summary>
+        Company = 2,
+        /// <summary>
+        /// 公众号设置：AppID、AppSecret、EncodingAESKey
+        /// </summary>
+        Account = 4
     }
 }
